Reading the digit value of an analog output on a Soft_EtherCAT device only returns the last value this object wrote successfully, while the same read on an EtherCAT device asks the hardware. Soft_EtherCAT reads should report the channel's actual output too, so screens and logic don't act on stale numbers.

The AoDigit getter has a read case for EtherCAT only. There it calls ecaoGetOutValue_I with the device ID and global channel, stores the result in aoDigit and logs it. A Soft_EtherCAT channel matches no case, so the getter hands back aoDigit untouched, meaning whatever the last accepted write left there. That is wrong whenever the output was set by something else, such as an earlier run of the program or another object for the same channel.

Take a fresh object on Soft_EtherCAT channel 3 whose output currently holds 1200. Today the getter returns 0, the default of the field, and logs nothing. With a read case it asks the binding for channel 3, returns 1200 and logs netID, channel and outValue. Similarly, if 100 was accepted earlier and the output has since moved to 250, today's answer is 100 and the new answer is 250. EtherCAT reads and the types that have no read case give what they give now.

I add a separate Soft_EtherCAT case rather than stacking the label on the EtherCAT one, because the two kinds go through different native classes, TelmeTro and SoftECAT. The read uses the integer variant without consulting valueType, as the EtherCAT case does, since a digit is an integer anyway. I still have to check that the SoftECAT call returns an int, which is probable given its name. The log text keeps the EtherCAT format so entries for both kinds read alike.

A failed read behaves as it does for EtherCAT: the returned number lands in aoDigit and the status goes into errorCode and the log. If the call throws, the existing catch logs it and the previous aoDigit is returned. Callers that poll this property will notice a native call and a log entry per read. Three comments describe EtherCAT as the only kind that is read back, so they need to change as well. A test should pin that a Soft_EtherCAT read returns the binding's value rather than the cached one, and that a type without a read case still returns its last accepted write.

@@ -90,8 +90,8 @@
     public class AoInfo : AioInfo
     {
         /// <summary>
-        /// Last digit value, either read back from EtherCAT or accepted by a successful write. It
-        /// is returned as-is for devices without a read case.
+        /// Last digit value, either read back from EtherCAT or Soft_EtherCAT, or accepted by a
+        /// successful write. It is returned as-is for devices without a read case.
         /// </summary>
         protected int aoDigit;
         /// <summary>
@@ -129,8 +129,8 @@
         }
 
         /// <summary>
-        /// The getter reads hardware only for EtherCAT. For any other type it returns whatever the
-        /// last successful set stored.
+        /// The getter reads hardware only for EtherCAT and Soft_EtherCAT. For any other type it
+        /// returns whatever the last successful set stored.
         /// </summary>
         public int AoDigit
         {
@@ -148,6 +148,14 @@
                             ucLogView.log.Add(name, "ecaoGetOutValue_I", string.Format("netID = {0}. channel = {1}. outValue = {2}", info.deviceID, (uint)globalCh, aoDigit), errorCode, 2);
 
                             break;
+
+                        case d.DevType.Soft_EtherCAT:
+                            // Same read as EtherCAT, but through the SoftECAT binding. A digit is
+                            // always an integer, so valueType is not consulted.
+                            aoDigit = SoftECAT.SafeNativeMethods.ecaoGetOutValue_I(info.deviceID, (uint)globalCh, ref errorCode);
+                            ucLogView.log.Add(name, "ecaoGetOutValue_I", string.Format("netID = {0}. channel = {1}. outValue = {2}", info.deviceID, (uint)globalCh, aoDigit), errorCode, 2);
+
+                            break;
                     }
                 }
                 catch (Exception e)
@@ -226,7 +234,7 @@
 
                     // The cache is updated only after a zero status. Writing 100 with errorCode 0
                     // sets aoDigit to 100; a nonzero code keeps the old value, which the getter
-                    // then returns for non-EtherCAT types.
+                    // then returns for types without a read case.
                     if (errorCode == 0)
                         aoDigit = value;
                 }
